BuildProfile is one method of roughly two hundred lines that builds the dashboard menu, the profile and its two pop-ups, ranking, badges, push notifications, the voucher and promo-code panels, the achievement pop-up, and the deferred links. Finding or changing one panel means scrolling through all the others. A single `anchor` local is reassigned for three unrelated panels, and the order the builders depend on is nowhere stated. I want each panel built in its own clearly named step, with BuildProfile showing the sequence at a glance. Nothing the scene produces should change.

Today BuildProfile does everything in one flat body. It creates PanelDashboard under PanelHome with its script, stack and menu buttons. It then builds the profile panel and, inline, the change-password and personal-info pop-ups. Ranking, badges and the push-notification list follow. After those come the voucher carousel and the promo-code panel under UIRoot, then the achievement pop-up with its item templates. The last step registers a closure with Later that links panels from other files and creates the dashboard's own anchor. Each section is separated only by a blank line, and the comments refer to "this block" as though the blocks were units.

The awkwardness is practical. Someone changing the ranking tabs has to read past the whole profile section to get there. The three toggle panels near the end share a single `anchor` local: it is declared with `PanelAnchor anchor = TogglePanel(UIRoot, "PanelRequestVoucher")` and then reassigned with `anchor = TogglePanel(UIRoot, "PanelPromoCode")` and `anchor = TogglePanel(UIRoot, "PanelNotifications")`. A line moved from one section to another would silently pick up the wrong panel's anchor. The pop-up locals `password` and `info` also stay in scope for the rest of the method, well past where they mean anything.

The order dependencies are real but implicit. The stack panels go through DashboardPanel, which probably relies on DashboardStack and Dashboard already existing. Every stack-panel, voucher and promo-code section ends by handing its script to a Dashboard field. NotificationItem stores Notifications on each item, and its comment says it is only called once Notifications is assigned. All of this works because the lines happen to be in the right order. Nothing says so at the level where someone would reorder them.

I want BuildProfile to become a short coordinator: call one builder per panel, then register the Later closure. Each builder covers exactly one of the existing sections:
- BuildDashboardMenu
- BuildProfilePanel
- BuildRankingPanel
- BuildBadgesPanel
- BuildPushNotificationPanel
- BuildRequestVoucherPanel
- BuildPromoCodePanel
- BuildAchievementPopUp

The builders are called in the same order the sections run now, so every object is created and every listener is added in the same sequence as before. That matters because sibling order under PanelDashboard and UIRoot probably affects NGUI's layout or depth, and the order of Listen calls may affect handler order.

I keep BuildProfile as the entry point, because Scene.cs calls `s.BuildProfile()`. The new methods are private to the partial class. I give them a "Panel", "PopUp" or "Menu" suffix so they are unlikely to collide with builder methods in Scene's other partial files. All public fields stay exactly as they are, so `game.Scene.Profile.panelChangePassword`, `game.Scene.Notifications.grid` and the rest still resolve to the same objects.

The profile section is the one place where I do more than draw method boundaries. The two pop-ups are substantial on their own, and the profile only needs three things from each: its object, the button that opens it, and the script that button targets. So BuildChangePasswordPopUp and BuildChangePersonalInfoPopUp each build their pop-up and return the script. BuildProfilePanel then sets `Profile.panelChangePassword`, `Profile.BtChangePassword`, `Profile.panelChangePersonalInfo` and the personal-info button.

The statement order across the calls is unchanged:
1. Password pop-up fully built.
2. `Profile.panelChangePassword` set.
3. The ButtonChangePassword button made.
4. Personal-info pop-up fully built.
5. `Profile.panelChangePersonalInfo` set.
6. The ButtonChangePersonalInfo button made.
7. `Dashboard.panelProfile` assigned.

The ProfileToggle calls therefore still create PanelChangePassword before PanelChangePersonalInfo, both under PanelDashboard.

I considered the opposite approach: leave the Later closure at the tail of the last builder and just insert boundaries. The closure is not about the achievement pop-up, though. It links Setting, InstantWin and PanelInfoInstantWin into Dashboard, and creates the dashboard's anchor after all its panels' anchors. It belongs with the coordinator, so I move it into BuildProfile after the builder calls. Because it is still added to Later only after every builder has run, its position in Later relative to any entries added earlier by other files is the same. The comment about ordering the dashboard's anchor after its panels' anchors is still true word for word.

Another option the code suggests is a generic helper for the voucher and promo-code panels, since both go through TogglePanel under UIRoot, an anchor button, panelHome, panelDashboard, Overlay, a send button, a back button and CoverListeners. But PanelRequestVoucherScript and PanelPromoCodeScript are distinct types with their own fields. The voucher panel does not even keep its anchor button in a field, while PromoCode does. Unifying them would need a shared base I cannot count on. Separate builders, each with its own `PanelAnchor anchor` local, remove the reassignment hazard without pretending the two panels are alike.

Several comments need mending. The file header says BuildProfile creates each panel's object and script and hands every sub-panel to Dashboard. It should now say that BuildProfile calls one builder per panel in dependency order, and that each builder does that work. It should also say that the pop-ups are handed to the profile rather than to Dashboard. The field doc says the fields are set only in BuildProfile. They are now set by its builders, and they are still all null until BuildProfile has run. The profile comment says panelProfile is set "at the end of this block", which becomes "at the end of this method".

Other comments remain accurate as they are. NotificationItem's remark that Notifications is assigned "above" holds within BuildAchievementPopUp. The badges comment contrasting Ranking and the push list is unaffected.

For a concrete check, take the change-password pop-up. Under the present lines, BuildProfile runs `Add<PanelChangePasswordScript>(ProfileToggle("PanelChangePassword"))` and later stores `password.gameObject` in `Profile.panelChangePassword`. After the restructure, BuildChangePasswordPopUp runs that same call and returns the script, and BuildProfilePanel stores `password.gameObject` in the same field. Either way, `Profile.panelChangePassword` is the PanelChangePassword object under PanelDashboard, and the profile test that waits for it to become inactive sees the same object.

The same holds for the achievement pop-up. `Notifications.grid` is still the Grid under the ScrollView of PanelNotifications, with no children at build time, so the check that its child count is 0 still holds.

Edge cases come down to ordering. BuildDashboardMenu must run first because every later builder uses Dashboard. The stack-panel builders call DashboardPanel, which probably needs DashboardStack and Dashboard. BuildAchievementPopUp sets `Notifications.panelDashboard = Dashboard` and builds items that capture Notifications. I put a short comment in BuildProfile saying the menu comes first because everything else depends on it, and that the remaining order is also the order the objects are made in. That way nobody shuffles the calls casually. Each builder's summary states which panel it makes and what kind it is: stack panel, toggle panel over the dashboard or home, or pop-up over the profile.

A test should pin the structure rather than the code. After building the scene, the fields Dashboard.panelProfile, panelRankingScript, panelBadgeScript, panelPushNotification, panelRequestVoucher and panelPromoCode should be the same instances as Profile, Ranking, Badges, PushNotifications, RequestVoucher and PromoCode. PanelChangePassword and PanelChangePersonalInfo should be children of PanelDashboard in that order. The promo-code and notifications panels should each have their own anchor button pointing at their own anchor. Dashboard's anchor button should only be linked once Later has run. The existing profile tests should pass unchanged.

@@ -1,8 +1,10 @@
 /*
- * Builds the dashboard pop-up and the account panels that hang off it. BuildProfile creates each
- * panel's object and script, fills the script's fields with the labels, inputs and buttons it
- * finds or makes under that object, and then hands every sub-panel back to Dashboard so its click
- * handlers can reach them. Stack panels go through DashboardPanel and pop-ups over the profile go
+ * Builds the dashboard pop-up and the account panels that hang off it. BuildProfile calls one
+ * builder per panel, in the order their dependencies need. Each builder creates its panel's object
+ * and script, fills the script's fields with the labels, inputs and buttons it finds or makes under
+ * that object, and then hands the panel back to Dashboard (or to the profile, for the pop-ups over
+ * it) so its click handlers can reach it.
+ * Stack panels go through DashboardPanel and pop-ups over the profile go
  * through ProfileToggle. The voucher and promo-code panels share CoverListeners. Row, badge and
  * notification templates are built once under Prefabs by the small factory methods at the end.
  * Links to objects this file does not set, and the dashboard's own anchor, wait in Later.
@@ -17,7 +19,8 @@
 public partial class Scene
 {
 	/// <summary>
-	/// These are set only in BuildProfile, so every one of them is null until it has run.
+	/// These are set only by the builders BuildProfile calls, so every one of them is null until
+	/// BuildProfile has run.
 	/// </summary>
 	public GameObject PanelDashboard, PanelRequestVoucher, PanelPromoCode;
 	public PanelDashBoardScript Dashboard;
@@ -30,7 +33,45 @@
 	public PanelPromoCodeScript PromoCode;
 	public PanelPopUpNotificationScript Notifications;
 
+	/// <summary>
+	/// Builds the dashboard and account panels in the order their dependencies need, then leaves
+	/// the links to panels set elsewhere, and the dashboard's own anchor, to Later.
+	/// </summary>
 	void BuildProfile()
+	{
+		// The menu comes first: it makes Dashboard and DashboardStack, which DashboardPanel and
+		// every later builder rely on. The rest follow in a fixed order, which is also the order
+		// their objects are made in.
+		BuildDashboardMenu();
+		BuildProfilePanel();
+		BuildRankingPanel();
+		BuildBadgesPanel();
+		BuildPushNotificationPanel();
+		BuildRequestVoucherPanel();
+		BuildPromoCodePanel();
+		BuildAchievementPopUp();
+
+		// Setting, InstantWin, PanelInfoInstantWin and PanelInstantWin are not set in this file.
+		// The closure reads them when Later runs, not when BuildProfile does.
+		Later.Add(() =>
+		{
+			Dashboard.panelSetting = Setting;
+			Dashboard.panelInstantWin = InstantWin;
+			Dashboard.panelInfoInstantWin = PanelInfoInstantWin;
+			Notifications.panelInstantWin = PanelInstantWin;
+			// The dashboard's own anchor comes after its panels' (settings too): they start, and hide, before it hides
+			// the dashboard, so a panel pushed as the dashboard first opens (from the new-notifications item) is not
+			// turned back by its own first start.
+			PanelAnchor dashboard = ToggleAnchor(PanelDashboard);
+			Dashboard.panelAnchorButton.panelAnchorPopup = dashboard;
+			// PopulateDashBoard runs on every start of the dashboard's anchor, so the balances are
+			// refilled each time it opens.
+			Listen(dashboard.animationStart, Dashboard, "PopulateDashBoard");
+		});
+	}
+
+	/// <summary>The dashboard pop-up, its stack, and the menu that is the stack's root in both layouts.</summary>
+	void BuildDashboardMenu()
 	{
 		PanelDashboard = Go(PanelHome, "PanelDashboard");
 		Add<UIWidget>(PanelDashboard);
@@ -81,9 +122,13 @@
 		Add<BoxCollider2D>(Dashboard.tdollars.gameObject);
 		// Every back button in this file uses the "login"/"back" caption.
 		Button(menu, "ButtonBack", Dashboard, "DoClickButtonBack", "login", "back");
-
+	}
+
+	/// <summary>The profile stack panel and the two pop-ups it opens.</summary>
+	void BuildProfilePanel()
+	{
 		// DashboardPanel gives the profile its push button onto DashboardStack. Dashboard reaches
-		// the profile through panelProfile, set at the end of this block.
+		// the profile through panelProfile, set at the end of this method.
 		Profile = Add<PanelProfileScript>(DashboardPanel("PanelProfile"));
 		Profile.panelPopUpOverlay = Overlay;
 		Profile.panelCloud = Clouds.gameObject;
@@ -94,6 +139,22 @@
 		Profile.inputNameSurname = Label(Profile.gameObject, "NameSurname");
 		Profile.inputToursCompleted = Label(Profile.gameObject, "ToursCompleted");
 		Button(Profile.gameObject, "ButtonBack", Profile, "TogglePanel", "login", "back");
+		// Each pop-up is built by its own method; the profile keeps the pop-up's object and the
+		// button that opens it.
+		PanelChangePasswordScript password = BuildChangePasswordPopUp();
+		Profile.panelChangePassword = password.gameObject;
+		// The profile's button targets the password pop-up's script, not Profile, so toggling is
+		// handled by the pop-up itself.
+		Profile.BtChangePassword = Button(Profile.gameObject, "ButtonChangePassword", password, "TogglePopUp", "pageProfile", "change_password");
+		PanelChangePersonalInfoScript info = BuildChangePersonalInfoPopUp();
+		Profile.panelChangePersonalInfo = info.gameObject;
+		Button(Profile.gameObject, "ButtonChangePersonalInfo", info, "TogglePopUp", "pageProfile", "change_info");
+		Dashboard.panelProfile = Profile;
+	}
+
+	/// <summary>The change-password pop-up over the profile.</summary>
+	PanelChangePasswordScript BuildChangePasswordPopUp()
+	{
 		// ProfileToggle parents this pop-up under PanelDashboard, not under the profile panel, and
 		// gives it its own anchor button.
 		PanelChangePasswordScript password = Add<PanelChangePasswordScript>(ProfileToggle("PanelChangePassword"));
@@ -107,10 +168,12 @@
 		Shake(password.gameObject);
 		Button(password.gameObject, "ButtonSave", password, "DoClickModifyPassword", "pageProfile", "save");
 		password.buttonBackModifyPassword = Button(password.gameObject, "ButtonBack", password, "TogglePopUp", "login", "back");
-		Profile.panelChangePassword = password.gameObject;
-		// The profile's button targets the password pop-up's script, not Profile, so toggling is
-		// handled by the pop-up itself.
-		Profile.BtChangePassword = Button(Profile.gameObject, "ButtonChangePassword", password, "TogglePopUp", "pageProfile", "change_password");
+		return password;
+	}
+
+	/// <summary>The personal-info pop-up over the profile.</summary>
+	PanelChangePersonalInfoScript BuildChangePersonalInfoPopUp()
+	{
 		PanelChangePersonalInfoScript info = Add<PanelChangePersonalInfoScript>(ProfileToggle("PanelChangePersonalInfo"));
 		info.panelPopUpOverlay = Overlay;
 		info.tabletCheck = TabletCheck;
@@ -134,10 +197,12 @@
 		// This listener uses the anchor on the pop-up's own object (the one ProfileToggle made),
 		// not a child animIn. The fields are refilled each time the pop-up starts animating.
 		Listen(info.GetComponent<PanelAnchor>().animationStart, info, "PopulatePanelChangePersonalInfo");
-		Profile.panelChangePersonalInfo = info.gameObject;
-		Button(Profile.gameObject, "ButtonChangePersonalInfo", info, "TogglePopUp", "pageProfile", "change_info");
-		Dashboard.panelProfile = Profile;
-
+		return info;
+	}
+
+	/// <summary>The ranking stack panel, with its daily, weekly and monthly tabs.</summary>
+	void BuildRankingPanel()
+	{
 		Ranking = Add<PanelRankingScript>(DashboardPanel("PanelRanking"));
 		Ranking.panelPopUpOverlay = Overlay;
 		Ranking.grid = Child<UIGrid>(Ranking.gameObject, "Grid");
@@ -157,7 +222,11 @@
 		Listen(PanelAnchor.FindByName(Ranking.gameObject, "animIn").animationStart, Ranking, "SetRankingDaily");
 		Listen(PanelAnchor.FindByName(Ranking.gameObject, "animIn").animationReverseComplete, Ranking, "CleanMemory");
 		Dashboard.panelRankingScript = Ranking;
-
+	}
+
+	/// <summary>The badges stack panel, with its tour, experience and cup tabs.</summary>
+	void BuildBadgesPanel()
+	{
 		Badges = Add<PanelBadgesScript>(DashboardPanel("PanelBadges"));
 		Badges.panelPopUpOverlay = Overlay;
 		Badges.scrollView = Child<UIScrollView>(Badges.gameObject, "ScrollView");
@@ -176,7 +245,11 @@
 		// filled only by the three tab handlers.
 		Listen(PanelAnchor.FindByName(Badges.gameObject, "animIn").animationReverseComplete, Badges, "ClearMemory");
 		Dashboard.panelBadgeScript = Badges;
-
+	}
+
+	/// <summary>The stack panel listing the user's push notifications.</summary>
+	void BuildPushNotificationPanel()
+	{
 		PushNotifications = Add<PanelPushNotificationScript>(DashboardPanel("PanelPushNotification"));
 		PushNotifications.panelPopUpOverlay = Overlay;
 		PushNotifications.scrollView = Child<UIScrollView>(PushNotifications.gameObject, "ScrollView");
@@ -190,7 +263,11 @@
 		Listen(PanelAnchor.FindByName(PushNotifications.gameObject, "animIn").animationStart, PushNotifications, "PopulateListPushNotification");
 		PushNotifications.itemPushNotification = PushItem();
 		Dashboard.panelPushNotification = PushNotifications;
-
+	}
+
+	/// <summary>The voucher carousel, a toggle panel over the dashboard or home.</summary>
+	void BuildRequestVoucherPanel()
+	{
 		// This panel is a toggle panel straight under UIRoot, not a stack panel. Its script keeps
 		// references to both Home and PanelDashboard.
 		PanelAnchor anchor = TogglePanel(UIRoot, "PanelRequestVoucher");
@@ -225,8 +302,12 @@
 		// The empty-list template is a single label showing the "no_voucher" caption.
 		RequestVoucher.itemNoVoucherPrefab = Word(Label(Prefabs, "ItemNoVoucher"), "pageDashboard", "no_voucher").gameObject;
 		Dashboard.panelRequestVoucher = RequestVoucher;
-
-		anchor = TogglePanel(UIRoot, "PanelPromoCode");
+	}
+
+	/// <summary>The promo-code panel, a toggle panel over the dashboard or home.</summary>
+	void BuildPromoCodePanel()
+	{
+		PanelAnchor anchor = TogglePanel(UIRoot, "PanelPromoCode");
 		PanelPromoCode = anchor.gameObject;
 		PromoCode = Add<PanelPromoCodeScript>(PanelPromoCode);
 		PromoCode.panelAnchorButton = Add<PanelAnchorButtonScript>(PanelPromoCode);
@@ -248,8 +329,12 @@
 		PromoCode.defaultColor = PromoCode.inputPromoCode.defaultColor;
 		PromoCode.inputPromoCode.onChange.Add(new EventDelegate(PromoCode, "SetDefaultColor"));
 		Dashboard.panelPromoCode = PromoCode;
-
-		anchor = TogglePanel(UIRoot, "PanelNotifications");
+	}
+
+	/// <summary>The achievement pop-up and its item templates.</summary>
+	void BuildAchievementPopUp()
+	{
+		PanelAnchor anchor = TogglePanel(UIRoot, "PanelNotifications");
 		Notifications = Add<PanelPopUpNotificationScript>(anchor.gameObject);
 		Add<PanelAnchorButtonScript>(anchor.gameObject).panelAnchorPopup = anchor;
 		// The pop-up holds the dashboard script, home, tours and tutorial, so an item it shows can
@@ -274,24 +359,6 @@
 		// The plain push item and the list item are the same object, so both fields reach one
 		// template.
 		Notifications.itemPushNotification = Notifications.itemListPushNotification;
-
-		// Setting, InstantWin, PanelInfoInstantWin and PanelInstantWin are not set in this file.
-		// The closure reads them when Later runs, not when BuildProfile does.
-		Later.Add(() =>
-		{
-			Dashboard.panelSetting = Setting;
-			Dashboard.panelInstantWin = InstantWin;
-			Dashboard.panelInfoInstantWin = PanelInfoInstantWin;
-			Notifications.panelInstantWin = PanelInstantWin;
-			// The dashboard's own anchor comes after its panels' (settings too): they start, and hide, before it hides
-			// the dashboard, so a panel pushed as the dashboard first opens (from the new-notifications item) is not
-			// turned back by its own first start.
-			PanelAnchor dashboard = ToggleAnchor(PanelDashboard);
-			Dashboard.panelAnchorButton.panelAnchorPopup = dashboard;
-			// PopulateDashBoard runs on every start of the dashboard's anchor, so the balances are
-			// refilled each time it opens.
-			Listen(dashboard.animationStart, Dashboard, "PopulateDashBoard");
-		});
 	}
 
 	/// <summary>A panel of the dashboard's stack, pushed and popped by its own PanelStackButtonScript.</summary>
